The control details page lists every detail row of the current program, but its search form only offers a text box and a Deleted checkbox. Someone checking which details of one object are required, or which are hidden, has to page through everything. Let the search form also narrow the list to one object by its id, to required details only, and to hidden details only, alone or combined with the existing filters. Leaving the new inputs blank or unticked, or typing a non-numeric id, must give today's list. Tab order should follow the form, with Search last.

The where clause starts by limiting ObjectDetails to rows whose ObjectId belongs to an object of the current program. After that, the text search and the Deleted filter are joined on with "and". The form mirrors this: a Deleted checkbox sits at tab index 1, and the Search button follows directly at tab index 2. Nothing in between lets a user ask for one object, or for details carrying a particular flag.

That gap matters because the list spans the whole program. With many objects, the rows of one object are mixed with everyone else's, and the text search is a poor substitute: an object id is not a word that someone would expect to find in a detail's name or title. Required and hidden are yes-or-no properties, so no search text expresses them either.

I want three more request values, OnlyObject, OnlyRequired and OnlyHidden, each able to add one more "and" group to Conditions. The starting clause already confines the query to the current program, and the new groups follow it in the same way. Asking for an object from another program therefore returns no rows, not that program's details. The comment above the clause names the filters that narrow the set, so it has to name these too.

The obvious model for the two flags is the Deleted filter, but I do not want its exact meaning. That filter can append and(Deleted=0), so it has a negative sense as well as a positive one. If the form sends "false" for an unticked box, which I consider probable, copying that behaviour would make every plain search silently drop the required and hidden rows. Existing searches would then return fewer rows than they do now.

So FlagCondition narrows only on "true", in any letter case, and returns an empty string for anything else. An unticked box, a missing value and an empty value all mean the same thing: no restriction. The Only prefix in the names says this plainly. The cost is that nobody can ask for details that are not required, but that is a different question and could have its own control if it is ever wanted.

For the object id, ObjectCondition parses the text as a number and appends a group only when the result is above zero. Text that is not a number leaves the value at zero and adds nothing, which matches how the page number already treats unreadable input. I parse into a long because the width of the ObjectId column still has to be checked, and a long covers either common integer size. An exact comparison suits an id better than a partial match, where 4 would also bring in 42.

Take a program whose id is 3 and a request with OnlyObject set to 42 and OnlyRequired set to true, with no text and no Deleted value. Today both values go unread, and the clause is just " where (ObjectId in(select ObjectId from Objects where ProgramId=3))". With the new conditions the same clause is followed by "and(ObjectId=42)and(DetailIsRequired=1)", so only the required details of object 42 come back, and only if that object belongs to program 3.

Now take OnlyObject set to "abc" and OnlyHidden set to "false". The parse leaves zero, the flag is not "true", and both helpers return an empty string, so the clause is character for character what it is today. The same goes for an id of "0" or "-5", since neither is above zero. An id with surrounding spaces, such as " 42 ", still parses to 42, because the standard parse accepts white space at either end.

I considered taking ObjectId, DetailIsRequired and DetailIsHidden as the request names, since those are the field names. I prefer separate names because a request may already carry a field of that name for some other reason, and today that has no effect on this list. ManageControlItem.ShowDetails is called with the request parameters handed straight on, so any value that happens to be present would begin to filter. Distinct names keep such requests as they are.

In the form, the new inputs belong between Deleted and Search, so that all the criteria come before the button. The Deleted box has a column value of "6", which probably means half of a twelve-part row; three inputs of "4" each would then fill the next row evenly. The text box turns off ItemIsCompiled so that typed text is probably left alone and not read as an expression. The titles are plain strings, because I cannot assume that language entries exist for new wording.

Tab order needs one adjustment. Search holds index 2 now, and the object id box should take that place, followed by the two checkboxes at 3 and 4. Search therefore moves to 5, which keeps it as the last stop in the form. Its ItemDataIndex stays at 2, since that is a separate property and nothing about the new inputs calls for a different value there. The summary at the top of the file lists the request values that are read, so it gains the three names.

Tests should pin the conditions down first: each new value alone, all three together, and each combined with text and with Deleted. Just as important are the cases that must add nothing, namely missing, empty, "false", "abc", "0" and a negative id. An object of another program should yield an empty list. It also remains to be confirmed against the database that the required and hidden fields compare with 1 as Deleted does, and that a null in either simply fails the match, which is the right answer for an "only" filter.

@@ -1,7 +1,8 @@
 /*
  * Lists the ObjectDetails rows of the current program in a paged, searchable grid and wraps the
- * grid in a full page with a Back link. ShowDetails first turns the request's Text, Deleted, Page
- * and OrderBy values into a SQL where clause, a page number and an order column. It then builds a
+ * grid in a full page with a Back link. ShowDetails first turns the request's Text, Deleted,
+ * OnlyObject, OnlyRequired, OnlyHidden, Page and OrderBy values into a SQL where clause, a page
+ * number and an order column. It then builds a
  * search form, runs one query through Application.Query.ExecSQL and lays out the grid columns.
  * Most columns link to the detail editor, delete or save endpoints for their row. The request
  * values are the only input state; nothing is kept between calls.
@@ -13,11 +14,34 @@
 internal static class ManageControlItem
 {
 	private static string BaseUrl="/admin/object/control/details/";
+	// Returns the "and" group that keeps only the details of one object, or an empty string when
+	// the request value is missing, is not a number or is not above zero. Example: "42" gives
+	// "and(ObjectId=42)", while "abc" and "0" give "".
+	private static string ObjectCondition(Parameters BaseDetail,string Key)
+	{
+		long ObjectId=0;
+		if(BaseDetail[Key]!=null)
+			long.TryParse(BaseDetail[Key].ToString(),out ObjectId);
+		if(ObjectId<=0)
+			return "";
+		return "and(ObjectId="+ObjectId.ToString()+")";
+	}
+	// Returns the "and" group that keeps only the details whose FieldName flag is set. Unlike the
+	// Deleted filter, only "true" in any letter case has an effect; a missing value or any other
+	// text gives an empty string, so an unticked box does not hide the flagged rows.
+	private static string FlagCondition(Parameters BaseDetail,string Key,string FieldName)
+	{
+		if(BaseDetail[Key]==null)
+			return "";
+		if(BaseDetail[Key].ToString().ToLower()!="true")
+			return "";
+		return "and("+FieldName+"=1)";
+	}
 	public static ActionResult ShowDetails(AdvUser User,RunOption RunOption,Parameters BaseDetail)
 	{
 		// Every query starts restricted to details whose ObjectId belongs to an object of the
-		// current program. The search and deleted filters below are appended with "and", so they
-		// can only narrow this set.
+		// current program. The search, deleted, object, required and hidden filters below are
+		// appended with "and", so they can only narrow this set.
 		StringBuilder Conditions=new StringBuilder(" where (ObjectId in(select ObjectId from Objects where ProgramId="+User.Program(RunOption).ProgramId.ToString()+"))");
 		//--Search
 		if(BaseDetail["Text"]!=null&&BaseDetail["Text"].ToString()!="")
@@ -47,6 +71,13 @@
 				DeletedStatus="0";
 			Conditions.Append("and(Deleted="+DeletedStatus+")");
 		}
+		//--Only--
+		// Each of these adds its own and-group or nothing at all, so they combine freely with each
+		// other and with the filters above. Example: OnlyObject=42 with OnlyRequired=true appends
+		// "and(ObjectId=42)and(DetailIsRequired=1)".
+		Conditions.Append(ObjectCondition(BaseDetail,"OnlyObject"));
+		Conditions.Append(FlagCondition(BaseDetail,"OnlyRequired","DetailIsRequired"));
+		Conditions.Append(FlagCondition(BaseDetail,"OnlyHidden","DetailIsHidden"));
 		// Page stays 0 when absent, and int.TryParse also leaves it at 0 for text that is not a
 		// number.
 		int Page=0;
@@ -80,6 +111,24 @@
 			Item.Title=new AdvObjectPart(User.Language.GetString("Deleted"));
 			Item.AddAttribute(ItemAttribute.Column,"6");
 			Item.ItemTabIndex=1;
+			//--OnlyObject--
+			// The three Only inputs are named apart from the ObjectDetails fields, so a request
+			// that carries a field such as ObjectId for another reason is not filtered by it.
+			Item=Form.Items.Add("OnlyObject",ComponentType.TextBox);
+			Item.Title=new AdvObjectPart("Only ObjectId");
+			Item.AddAttribute(ItemAttribute.Column,"4");
+			Item.ItemTabIndex=2;
+			Item.ItemIsCompiled=false;
+			//--OnlyRequired--
+			Item=Form.Items.Add("OnlyRequired",ComponentType.CheckBox);
+			Item.Title=new AdvObjectPart("Only Required");
+			Item.AddAttribute(ItemAttribute.Column,"4");
+			Item.ItemTabIndex=3;
+			//--OnlyHidden--
+			Item=Form.Items.Add("OnlyHidden",ComponentType.CheckBox);
+			Item.Title=new AdvObjectPart("Only Hidden");
+			Item.AddAttribute(ItemAttribute.Column,"4");
+			Item.ItemTabIndex=4;
 			//--Search--
 			Item=Form.Items.Add("Search",ComponentType.HTML,HtmlButtonType.Submit);
 			Item.Title=new AdvObjectPart(User.Title(Titles.Search));
@@ -89,7 +138,7 @@
 			Item.Class.Append(PlatformClass.Button);
 			Item.Class.Append("sp-btn-search");
 			Item.ItemDataIndex=2;
-			Item.ItemTabIndex=2;
+			Item.ItemTabIndex=5;
 
 			//--Grid--
 			AdvObjectItem Grid=Objects.Items.Add("Grid",ComponentType.Grid);
